The HTML signature in the report e-mails is checked by one test that squeezes every RTF feature into a single string and a single comparison. When the conversion goes wrong, the test shows only the first difference, so a broken line break can hide a broken dash or euro sign behind it, and nothing says which feature is at fault. We want each kind of signature markup, and each part of the document head that must not leak into the HTML, checked separately, so that a failure points at its cause. The existing whole-signature check must stay exactly as strict.

The signature test today builds one RTF document and compares the whole HTML result with one literal. That document carries a head with a font table, a colour table and a generator group, then text with paragraphs, a bold group, a line break, a code-page dash, a Unicode euro sign, angle brackets and escaped braces. All of it stands or falls on one `Assert.Equal`.

That is a good check of the features working together, but a poor one for finding a fault. A string comparison reports the first position where the two texts part, and everything after it is left for the reader to work out. If both `\line` and `\'96` go wrong, the reported difference is at the line break, and the dash only shows up once the line break is mended.

The plain remedy is to keep the full signature and add small cases beside it, one feature in each. I choose a theory with inline data because every case has the same shape: a piece of RTF text goes in, and the paragraphs expected between the body tags come out. The runner then lists each pair as its own result, and the RTF in the arguments names the feature. Separate facts would repeat the same conversion and assertion ten times over, and splitting the present assertion into several `Assert.Contains` calls would lose the exact comparison.

Each case needs a valid document around its text, and that surrounding RTF is long. I move the head and the opening formatting of the present document into a constant, `SignatureStart`, that the full signature and the small cases both begin with. The full signature's string stays the same character for character, since the constant only takes over its first part up to the space after `\fs20`. Its expected HTML stays as it is too.

I take the expected results from what the full signature already pins. With the text `Sales \'96 Imports`, nothing today checks the dash apart from the rest; the new case expects `<html><body><p>Sales – Imports</p></body></html>`, the same dash with the same spaces as in the long string. With `Sales <UK>` the new case expects `<p>Sales &lt;UK&gt;</p>` inside the body, again matching the escaping that the whole signature shows.

Two cases go slightly beyond one bare feature. Bold is checked at the start of a paragraph and also at its end, because the present signature only has bold text followed by plain text, so a closing tag just before the end of the paragraph is never exercised. Two line breaks in one paragraph are checked as well, since today there is only one, and a converter that handled just the first would pass. Both expectations follow the same rules as the full result.

The end of each text needs care. The full signature finishes with `\{ref\}` and no `\par`, and that yields an ordinary closed paragraph. I let every small case end the same way, because whether a trailing `\par` leaves an empty paragraph behind is something the present expectation does not settle. The case with two paragraphs has `\par` and a line ending between them, just as the full signature does.

The test's name also promises that the document head stays out of the HTML, yet all three head groups sit in one string there. A second theory puts the font table, the colour table and the generator group into a short document one at a time and expects only `<html><body><p>Kind regards,</p></body></html>`. If the font table leaks, its own case fails and the other two still pass. These short documents select no font with `\f0`, so that the colour table and generator cases do not refer to a font that their document never defines.

I leave out italics, underlining and ampersands. They are reasonable things to find in a signature, but the present expectation says nothing about the markup they should give, and I do not want to write down a guess as a requirement. The small cases rest on the converter treating a short document by the same rules as the long one. That is very probably so, but running them is what confirms it, the head cases above all, because their opening is shorter than any used so far.

The comments have to keep pace. The header speaks of one signature test with one RTF string, which becomes wrong once there are several, so it should say that they share the start of their document, apart from the head cases. The class comment also gains a few words on the signature being checked as a whole and in parts. No production code is involved, and no other test changes what it checks.

@@ -1,8 +1,9 @@
 /*
  * Each test builds its own inputs: a weekly schedule whose day is two days ahead, report files in
  * a new temp folder named by epoch stamps, and a search report generator. The generator is given
- * objects from AnsweringProxy that return fixed values for named methods, and the signature test
- * uses an RTF string. The tests that write files create their own folders under the temp path and
+ * objects from AnsweringProxy that return fixed values for named methods, and the signature tests
+ * use RTF strings, which all begin with SignatureStart except where the document head itself is
+ * tested. The tests that write files create their own folders under the temp path and
  * delete them in finally blocks, so a failing assertion leaves nothing behind.
  */
 using System;
@@ -26,9 +27,15 @@
 namespace Backend.Tests.ScheduledReports
 {
     // The scheduled report service: when the next weekly report is due, which stamped report files the clean-up deletes,
-    // the columns of a declaration search report, and the HTML signature that the report e-mails carry.
+    // the columns of a declaration search report, and the HTML signature that the report e-mails carry, checked as a
+    // whole and one RTF feature at a time.
     public class ScheduledReportTests
     {
+        // The document head and the opening formatting of an RTF signature, up to its first text. The text that
+        // follows has to close the document with a brace.
+        private const string SignatureStart = @"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0\fswiss Arial;}}{\colortbl ;\red0\green0\blue255;}" +
+                                              @"{\*\generator Riched20;}\viewkind4\uc1\pard\f0\fs20 ";
+
         [Fact]
         public void WeeklyReportIsDueOnItsNextDayAtTheStartTime()
         {
@@ -127,13 +134,49 @@
         [Fact]
         public void RtfSignatureBecomesHtmlParagraphsWithoutTheDocumentHead()
         {
-            const string rtf = @"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0\fswiss Arial;}}{\colortbl ;\red0\green0\blue255;}" +
-                               @"{\*\generator Riched20;}\viewkind4\uc1\pard\f0\fs20 Kind regards,\par" + "\r\n" +
+            const string rtf = SignatureStart + @"Kind regards,\par" + "\r\n" +
                                @"{\b Jane} Smith\line Sales \'96 Imports \u8364? <UK>\par" + "\r\n" + @"\{ref\}}";
 
             var html = new MarkupConverter().ConvertRtfToHtml(rtf);
 
             Assert.Equal("<html><body><p>Kind regards,</p><p><b>Jane</b> Smith<br />Sales \u2013 Imports \u20AC &lt;UK&gt;</p><p>{ref}</p></body></html>", html);
         }
+
+        // One RTF feature per case, so that a failure points at the feature that broke. Like the full
+        // signature above, no text ends with a paragraph mark.
+        [Theory]
+        // Plain text, then two paragraphs
+        [InlineData("Kind regards,", "<p>Kind regards,</p>")]
+        [InlineData(@"Kind regards,\par" + "\r\n" + "Sales", "<p>Kind regards,</p><p>Sales</p>")]
+        // Bold text at the start and at the end of a paragraph
+        [InlineData(@"{\b Sales} Imports", "<p><b>Sales</b> Imports</p>")]
+        [InlineData(@"Sales {\b Imports}", "<p>Sales <b>Imports</b></p>")]
+        // One line break, then two in the same paragraph
+        [InlineData(@"Sales\line Imports", "<p>Sales<br />Imports</p>")]
+        [InlineData(@"Kind regards,\line Sales\line Imports", "<p>Kind regards,<br />Sales<br />Imports</p>")]
+        // A dash from the code page and a euro sign given by its Unicode number
+        [InlineData(@"Sales \'96 Imports", "<p>Sales \u2013 Imports</p>")]
+        [InlineData(@"Sales \u8364? Imports", "<p>Sales \u20AC Imports</p>")]
+        // Characters with a meaning in HTML, then characters with a meaning in RTF
+        [InlineData("Sales <UK>", "<p>Sales &lt;UK&gt;</p>")]
+        [InlineData(@"\{ref\}", "<p>{ref}</p>")]
+        public void EachRtfFeatureOfASignatureBecomesItsHtml(string text, string paragraphs)
+        {
+            var html = new MarkupConverter().ConvertRtfToHtml(SignatureStart + text + "}");
+
+            Assert.Equal("<html><body>" + paragraphs + "</body></html>", html);
+        }
+
+        // Each group of the document head on its own: the font table, the colour table and the generator.
+        [Theory]
+        [InlineData(@"{\fonttbl{\f0\fswiss Arial;}}")]
+        [InlineData(@"{\colortbl ;\red0\green0\blue255;}")]
+        [InlineData(@"{\*\generator Riched20;}")]
+        public void NoGroupOfTheDocumentHeadReachesTheHtml(string group)
+        {
+            var html = new MarkupConverter().ConvertRtfToHtml(@"{\rtf1\ansi\ansicpg1252" + group + @"\uc1\pard Kind regards,}");
+
+            Assert.Equal("<html><body><p>Kind regards,</p></body></html>", html);
+        }
     }
 }
